The sign-in tests stop at the first refusal. They show that a wrong password or an empty field produces a message, but not that the user can correct the entry and carry on. The check that nothing was sent would also pass if the server never recorded sign-in requests at all. An empty user name, a wrong password on the tablet and each single missing registration field have no case of their own. Please cover these, make the "nothing sent" and "mail sent" checks depend on a real change on the server, and keep every existing check.

The error-path tests here share a shape: they do something the app should refuse, look for the message, and finish. That proves the refusal but says nothing about the state the screen is left in. A sign-in page that shows the right toast and then ignores the button would pass the wrong-password test, because that test ends once it has confirmed that LogInActivity is on top and that the home page has not started.

The more serious weakness is in the empty-password test. It takes the length of the server state split on ValidateUser before and after the tap, and requires the two to be equal. If the state never contained that word, both splits would have length 1 and the assertion would hold whatever the app did. Nothing in the test shows that the number can move, so an equality meant as evidence may be no evidence at all.

The cure is a positive control in the same test. After the refusal I supply the missing password, tap again, wait for the home page, and require the count to be greater than before. Suppose the state holds the word three times at the start. The present lines compare 4 with 4. The new lines compare 3 with 3 and then need at least 4 after the accepted sign-in. If the word is never recorded, the new lines compare 0 with 0 and then fail on 0 > 0, which is exactly the failure I want to see.

This assumes the server state lists each request separately, so that the word appears once more per call. That is probably how it works, since the existing comparison only makes sense on that footing, but it has to be checked when the tests first run. If the state kept a tally beside a single name, the new assertion would expose that the old one was blind, and the count would have to be read differently.

The message in that test names both the user name and the password, yet only the password is ever left out. I add the mirror case, with a password and no user name, and give it the same control. I keep the existing test under its own name and write the second one beside it, rather than folding both into one parameterised test, so that anyone selecting the existing test by name still gets it.

For the wrong password I continue from the refused attempt: type pass1 over nope, tap, wait for the home page, and check that the stored user is user1. This relies on typing into a field replacing what was there. That is probably so, and if typing appended instead, the second attempt would send nopepass1 and the wait would fail plainly rather than pass by accident. The existing assertions still run first, so the absence of the home page is established before the good attempt begins.

The tablet has a successful sign-in and an FAQ check, but no refusal. Its sign-in screen is a different activity with different field names, so the phone tests say little about it. I do not switch the language there, so I cannot rely on the English wording. The new test therefore waits for any toast after the bad attempt, confirms that TabLogInActivity is still on top, and then signs in properly. That the tablet reports a refusal with a toast, as the phone does, is an inference I have to confirm.

At the end of the tablet test I split the log on the home tab's start line and require two parts, meaning the line occurs exactly once. If the refused attempt had opened the home tab late, after the first check, there would be three parts and the test would fail. Simply waiting for the line would miss that, because an early wrong start would satisfy the wait just as well as the right one.

Registration needs more than one extra case. The form has six text fields, and what matters is that each one is required by itself. Leaving several blank at once cannot show that: if the app ignored an empty mobile number, another blank field would still trigger the toast. So I add a parameterised test with one row per field, which fills everything except that field and expects the refusal toast, the registration screen on top, and the address absent from the server.

That test needs its own control too, or it could pass because some other value in the form was unacceptable. Once the refusal is seen, I type only the missing value and tap again with the server unreachable, expecting the retry dialog. Take the mobile row: without 0501234567 the app must show the toast, and with it the app must get as far as trying to send. Doing this offline also means six extra accounts do not pile up on the shared server. The row for the address has one limit, which is that the address cannot reach the server when it was never typed, so there the toast and the screen carry the weight.

Two of the rows deserve a look on the first run. For an empty confirmation the app might complain about mismatched passwords before it complains about empty fields, and the mobile number could turn out to be optional. The wording "Please fill in all fields." suggests neither is the case. If one is, the row records a real difference that someone should decide on, not something to loosen quietly.

The successful registration test types the same six values in one long call. With a helper that fills the form, that call becomes a fill followed by a tap, and the good values stand in one place. The helper types one field per call, because single-command calls are already used and this avoids depending on how an array of commands would be passed. The values are the same ones the test uses now, including pw#9, so the later sign-in with that password is unaffected.

The password mail test looks for the address anywhere after the passwordMails key. If the address is already there from an earlier request, the present check passes without a new mail: one occurrence before, one after, and the assertion is content. I count before the tap and require more afterwards, so one must become at least two. This matters more now, because the unknown-address test goes on to correct the entry to the same known address and send it once the connection is back. Without the count, those two tests could cover for each other depending on their order.

The forced-update test gets the same treatment. Today it shows that a server version of 2.4 holds the app on the splash screen and leads to the store, but not that the version is what holds it. After the finally block has put 2.3 back, I start once more and expect the sign-in activity on top. I place this after the cleanup, not inside the try, so the version is restored whether or not the first half succeeds. Across all of this the existing expectations stay in force; the two that compared server text directly become counts that are at least as strict.

@@ -13,6 +13,36 @@
 public class SignInTests : AppTest
 {
 	public SignInTests(ServerFixture server) : base(server) { }
+
+	/// <summary>How often the text stands in the server's state.</summary>
+	int CountOnServer(string text) => Server.State().Split(text).Length - 1;
+
+	/// <summary>
+	/// How often the address stands after the passwordMails key, so that an address which is only
+	/// in the user list before it does not count.
+	/// </summary>
+	int MailsTo(string address) => Server.State().Split("\"passwordMails\"")[1].Split(address).Length - 1;
+
+	/// <summary>
+	/// Fills the open registration form with good values, except for the field to leave out.
+	/// </summary>
+	void FillRegistration(string mail, string leaveOut = "")
+	{
+		var values = new (string Field, string Value)[]
+		{
+			("EditTxtFirstname", "Ann"),
+			("EditTxtLastname", "Lee"),
+			("EditTxtemail", mail),
+			("EditTxtpassword", "pw#9"),
+			("EditTxtConfirmpassword", "pw#9"),
+			("EditTxtmobilenumber", "0501234567"),
+		};
+		foreach (var (field, value) in values)
+		{
+			if (field != leaveOut)
+				Run("type " + field + " " + value);
+		}
+	}
 
 	/// <summary>Phone start, switched to English so the messages read in English.</summary>
 	void StartPhoneInEnglish()
@@ -67,6 +97,10 @@
 		Until("toast: Wrong user name or password.");
 		Assert.Equal("LogInActivity", Top);
 		Assert.DoesNotContain("started HomePageActivity", Log);
+		// The refusal is not final: the right password on the same screen opens the home page.
+		Run("type edittxtpassword pass1", "tap loginbtn");
+		Until("started HomePageActivity");
+		Assert.Equal("user1", ZALDEFEN.Core.SQLClient.getInstance().GetAllUserInfo().LoginName);
 	}
 
 	[Fact]
@@ -74,11 +108,31 @@
 	{
 		StartPhoneInEnglish();
 		// Counts ValidateUser before and after to show that no sign-in request was sent.
-		int before = Server.State().Split("ValidateUser").Length;
+		int before = CountOnServer("ValidateUser");
 		Run("type edittxtusername user1", "tap loginbtn");
 		Assert.Contains("toast: Please enter user name and password.", Log);
-		Assert.Equal(before, Server.State().Split("ValidateUser").Length);
-		Assert.Equal("LogInActivity", Top);
+		Assert.Equal(before, CountOnServer("ValidateUser"));
+		Assert.Equal("LogInActivity", Top);
+		// With the password added the request goes out and the count rises, so the equal counts
+		// above do mean that nothing was sent.
+		Run("type edittxtpassword pass1", "tap loginbtn");
+		Until("started HomePageActivity");
+		Assert.True(CountOnServer("ValidateUser") > before);
+	}
+
+	[Fact]
+	public void PhoneEmptyUserNameSendsNothing()
+	{
+		StartPhoneInEnglish();
+		int before = CountOnServer("ValidateUser");
+		Run("type edittxtpassword pass1", "tap loginbtn");
+		Assert.Contains("toast: Please enter user name and password.", Log);
+		Assert.Equal(before, CountOnServer("ValidateUser"));
+		Assert.Equal("LogInActivity", Top);
+		// The user name was all that was missing.
+		Run("type edittxtusername user1", "tap loginbtn");
+		Until("started HomePageActivity");
+		Assert.True(CountOnServer("ValidateUser") > before);
 	}
 
 	[Fact]
@@ -93,6 +147,21 @@
 		Until("started HomeTabActivity");
 		// Util.loginUserID holds the stored user's id as a string.
 		Assert.Equal(ZALDEFEN.Core.SQLClient.getInstance().GetAllUserInfo().UserId.ToString(), ZALDEFEN.Core.Util.loginUserID);
+	}
+
+	[Fact]
+	public void TabletWrongPasswordStaysAndRightOneOpensHomeTab()
+	{
+		Start(tablet: true);
+		Run("type EditTxtLoginUsername user2", "type EditTxtLoginPasswrd nope", "tap BtnLoginTab");
+		// The language is not switched here, so any toast counts as the refusal.
+		Until("toast: ");
+		Assert.Equal("TabLogInActivity", Top);
+		Assert.DoesNotContain("started HomeTabActivity", Log);
+		Run("type EditTxtLoginPasswrd pass2", "tap BtnLoginTab");
+		Until("started HomeTabActivity");
+		// Two parts mean one start: the refused attempt did not open the home tab late.
+		Assert.Equal(2, Log.Split("started HomeTabActivity").Length);
 	}
 
 	[Fact]
@@ -112,8 +181,8 @@
 		// Picking a country returns to registration with that country filled in.
 		Assert.Equal("RegisterationActivity", Top);
 		Assert.Contains("Txtcountry TextView \"Southland\"", Screen);
-		Run("type EditTxtFirstname Ann", "type EditTxtLastname Lee", "type EditTxtemail " + mail, "type EditTxtpassword pw#9",
-			"type EditTxtConfirmpassword pw#9", "type EditTxtmobilenumber 0501234567", "tap regbtnlayout");
+		FillRegistration(mail);
+		Run("tap regbtnlayout");
 		// Success is reported in a dialog rather than a toast.
 		Until("dialog: Your account has been created");
 		Assert.Contains(mail, Server.State());
@@ -121,6 +190,29 @@
 		Assert.Equal("LogInActivity", Top);
 		Run("type edittxtusername " + mail, "type edittxtpassword pw#9", "tap loginbtn");
 		Until("started HomePageActivity");
+	}
+
+	[Theory]
+	[InlineData("EditTxtFirstname", "Ann")]
+	[InlineData("EditTxtLastname", "Lee")]
+	[InlineData("EditTxtemail", "left@mail.example")]
+	[InlineData("EditTxtpassword", "pw#9")]
+	[InlineData("EditTxtConfirmpassword", "pw#9")]
+	[InlineData("EditTxtmobilenumber", "0501234567")]
+	public void RegisterNeedsEachFieldByItself(string field, string value)
+	{
+		StartPhoneInEnglish();
+		Run("tap panellayoutregister");
+		FillRegistration("left@mail.example", leaveOut: field);
+		Run("tap regbtnlayout");
+		Assert.Contains("toast: Please fill in all fields.", Log);
+		Assert.Equal("RegisterationActivity", Top);
+		Assert.DoesNotContain("left@mail.example", Server.State());
+		// With the one missing value typed the app does try to send, so nothing else was wrong.
+		// The server is unreachable meanwhile, so no account is left behind on it.
+		Run("type " + field + " " + value);
+		Offline(() => { Run("tap regbtnlayout"); Until("dialog: Please try again."); });
+		Assert.Equal("RegisterationActivity", Top);
 	}
 
 	[Fact]
@@ -144,11 +236,11 @@
 	public void ForgotPasswordMailsKnownAddress()
 	{
 		StartPhoneInEnglish();
+		// Other tests may have mailed this address on the shared server, so only a rise counts.
+		int before = MailsTo("user1@mail.example");
 		Run("tap forgotpassword", "type TxtEditMail user1@mail.example", "tap BtnResendPasswrd");
 		Until("toast: Mail Sent");
-		// Only the text after the passwordMails key is searched, so the address must appear in the
-		// sent mails and not just in the user list.
-		Assert.Contains("user1@mail.example", Server.State().Split("\"passwordMails\"")[1]);
+		Assert.True(MailsTo("user1@mail.example") > before);
 	}
 
 	[Fact]
@@ -162,6 +254,11 @@
 		Until("toast: Oops...");
 		Offline(() => { Run("tap BtnResendPasswrd"); Until("toast: Please try after some time"); });
 		Assert.Equal("ForgotpasswordActivity", Top);
+		// Back online, a corrected address goes through from the same screen.
+		int before = MailsTo("user1@mail.example");
+		Run("type TxtEditMail user1@mail.example", "tap BtnResendPasswrd");
+		Until("toast: Mail Sent");
+		Assert.True(MailsTo("user1@mail.example") > before);
 	}
 
 	[Fact]
@@ -186,6 +283,10 @@
 			// against the same server.
 			http.PutAsync(Server.Url + "/_state/appversion", new StringContent("2.3")).Result.EnsureSuccessStatusCode();
 		}
+		// With the old version back the same start reaches sign-in, so it was the version that
+		// held the app on the splash screen.
+		Start();
+		Assert.Equal("LogInActivity", Top);
 	}
 
 	[Fact]
